A drop that lands near a border of the rain mask always continues on the opposite side. That suits tiling surfaces, but on a single pane it leaves a stray piece of circle at the far edge, away from any drop. Let users choose, per component, to have drops cut off at the border instead. Existing setups must keep wrapping unless they ask otherwise.

Circle works on four mirrored points per step, px and nx horizontally, py and ny vertically. Any coordinate past an edge is moved to the opposite edge, and then all four points are written into colours without any condition. The wrap is therefore built into the drawing, and nothing among the public settings beside opacityRate lets anyone turn it off. On a surface whose left and right sides are seen together but don't meet, one drop shows up as two separate shapes.

I want a public boolean, wrapEdges, defaulting to true. MainLounge adds this component from code and ArgumentEnd only sets startEffect, so neither would know about a new setting, and both should keep the wrapped look they get today. A public field also matches how the other options are exposed, so it can be set in the inspector or straight after the component is added.

The decision has to be taken before the coordinates are adjusted, because afterwards a wrapped column can't be told from one that was inside all along. So I record for each of the four coordinates whether it may be drawn, and test the matching pair at each write. Simply skipping the wrap when the option is off would not do: a negative nx in width * py + nx lands at the end of the previous row, or before the start of the array. Clamping to the border is no better, since it would pile the outside part of the drop onto the edge pixels and darken them wrongly.

Take width 1024, py at 100 and nx at -5. Today nx becomes 1019 and colours[103419] is darkened, at the far right of the row. With wrapEdges true the same write happens. With it false, nxIn is false and both writes that use nx are skipped, while the px writes on that step go ahead if their rows are inside. On the other side, a px of 1028 becomes column 4 today and is dropped when wrapping is off. In a corner both axes can be outside at once, which is why each write checks its own row and column flag and not one shared flag. I check both limits for every coordinate, because Circle is public and could be given a centre outside the texture.

With wrapping off, pixels near a border lose the passes they used to receive from drops on the opposite side, so a full wipe probably takes somewhat longer; that is inherent in the choice. A test should draw one circle near the left edge with wrapEdges false and check that the right-hand columns stay white while the inside part darkens, repeat it in a corner, and confirm that with the default the opposite edge still darkens as it does now.

@@ -28,6 +28,11 @@
     public float dropRate = 0.1f;
     public float spreadRate = 0.2f;
     public float opacityRate = 0.2f;
+    /// <summary>
+    /// When true, a drop that crosses a border continues on the opposite side of the texture.
+    /// When false, the part outside the texture is cut off.
+    /// </summary>
+    public bool wrapEdges = true;
 
     [HideInInspector]
     public Color pxpy = new Color(1f,1f,1f);
@@ -111,8 +116,15 @@
                 nxny.g = Mathf.Max(tex.GetPixel(nx, ny).g - opacityRate, 0.0f);
                 nxny.b = Mathf.Max(tex.GetPixel(nx, ny).b - opacityRate, 0.0f);
 
+                // Checked before the coordinates are wrapped below, as a wrapped coordinate always
+                // looks like one that was inside from the start.
+                bool pxIn = wrapEdges || (px >= 0 && px < width);
+                bool nxIn = wrapEdges || (nx >= 0 && nx < width);
+                bool pyIn = wrapEdges || (py >= 0 && py < height);
+                bool nyIn = wrapEdges || (ny >= 0 && ny < height);
+
                 // Coordinates past an edge wrap to the opposite edge, so a drop near a border
-                // continues on the other side.
+                // continues on the other side. Without wrapEdges those pixels are not written.
                 if (py >= height)
                     py = py - height;
                 else if (py < 0)
@@ -137,10 +149,14 @@
 
                 // Only the array is written per pixel; the whole array goes to the texture once
                 // after the loops, and DrawCircles applies it.
-                colours[width * py + px] = pxpy;
-                colours[width * py + nx] = nxpy;
-                colours[width * ny + px] = pxny;
-                colours[width * ny + nx] = nxny;
+                if (pyIn && pxIn)
+                    colours[width * py + px] = pxpy;
+                if (pyIn && nxIn)
+                    colours[width * py + nx] = nxpy;
+                if (nyIn && pxIn)
+                    colours[width * ny + px] = pxny;
+                if (nyIn && nxIn)
+                    colours[width * ny + nx] = nxny;
             }
         }
         tex.SetPixels32(colours);
